Several tests in the analyzer suite deal rounds that cannot happen under the baccarat drawing rules. The first test gives the banker a third card on a 5 even though the player's third card is a 3. Other tests leave a player on 5 without a third card, or have both hands stand on 5. Those cases assert totals, outcomes and payouts for impossible deals, so they would keep passing, or start failing, for the wrong reason. The scoring and payout tests should use legal deals, and the case where a banker 5 stands on a player's 3 should be pinned down.

These tests feed fixed cards through the `Cards` helper into `AnalyzeRound`, and totals into `AnalyzeHandTotals`, then assert totals, the third-card decision, pair flags, outcomes and bet lines. The helper's own comment says the `Has` flag, not the card value, tells the analyzer whether a third card was dealt. So every call with or without `b3`/`p3` is a statement about which cards were actually drawn. Several of those statements break the third-card rule the analyzer exists to apply.

The clearest case is `AnalyzeRound_ScoresDealtCards`. The banker has 5+0=5, the player has 2+3=5 and draws a 3 for 8, and the banker is shown drawing a 4 for 9 with `Decision.BankerDraws` asserted true. A banker on 5 draws only when the player's third card is 4 to 7. Against a 3 the banker stands. The test pins a drawing decision the rules forbid. If the analyzer derives `Decision` from the rules, which is probably the point of having it, the assertion checks the wrong thing. It also guards nothing about the real rule.

Other tests have the same kind of flaw, though less obviously. `Cards(3, 3, 2, 3)` in the banker-six test and in the two-card lucky six case leaves the player on 5 with no third card, but a player on 0 to 5 must draw. `Cards(2, 3, 1, 4)` in the tie test has both hands standing on 5, which is illegal for both. The three-card lucky six case `Cards(1, 1, 2, 3, b3: 4)` again leaves the player on 5. The pair-override test `Cards(0, 0, 2, 3)` also leaves a player 5 standing, and the banker 0 would have to draw too. That test only checks pair flags, but it still rests on an impossible deal. The losing-bets test, banker 2+3 against a player natural 1+7=8, is legal and can stay.

The fix belongs in the inputs, not the assertions. I pick cards that are legal under the drawing rules and still exercise the same behaviour each test is named for. I do not drop or loosen any check. Where an expected value depends on the new cards, I recompute it. The comments explain the arithmetic, so each one has to be corrected to match the new deal.

For the first test I keep the banker drawing, since asserting `BankerDraws` true is the point. I give the player a 6 instead of a 3. The player goes 2+3+6=11, which counts as 1. A banker 5 draws against a 6 and takes the 4 for 9. `BankerInitialTotal` stays 5, `BankerTotal` stays 9, the banker still wins, and `PlayerTotal` becomes 1 instead of 8. Today the input (5, 0, 2, 3, b3 4, p3 3) claims player 8 against banker 9 with a banker draw. After the change, (5, 0, 2, 3, b3 4, p3 6) gives player 1 against banker 9 with a legal banker draw.

The old deal also hides a rule worth pinning, so I add a test for it. With the same opening cards, the player draws 3 for 8 and the banker gets no third card. Then `BankerInitialTotal` and `BankerTotal` are both 5, `PlayerTotal` is 8, `Decision.BankerDraws` is false, there is a single outcome, and `Summary.BankerWins` is 0. I avoid naming a player-win enum member the file does not already use, and assert on the banker-win count instead. Since the banker's third card is not given and the rule says stand, the outcome should be single whether the analyzer enumerates missing cards or not.

For the banker six against five, I keep the banker on 3+3 and let the player draw a 0. The player stays on 5, and a banker 6 stands on a player third card of 0, since a banker 6 draws only on 6 or 7. The totals are still 6 against 5, so the half payout of 50 on 100, the best and worst nets and the summary text are unchanged. The helper's note about the `Has` flag makes `p3: 0` meaningful: a dealt ten-value card, not an absent one. The same deal works for the two-card lucky six case. The player pair is judged on the first two cards, 2 and 3, which are still not a pair, so the nets 110, -10 and 120 stay.

For the three-card lucky six, the player on 2+3 again draws a 0 and stays on 5. A banker on 2 always draws, so the 4 still makes 6 and beats 5, and the 200 payout is unchanged. Today that case relies on a player illegally standing on 5. After the change every card in it is dealt by the rules.

For the tie, I switch to banker 3+4 and player 2+5. Both total 7 and both stand, so no third cards are needed. The tie result, the pushed banker and player stakes, the 800 tie payout and the 300 total stake are all the same. Neither hand is a pair, and no pair bet is placed there anyway.

For the pair-override test, I keep 0 and 0 on the banker so the card values still imply a banker pair. I give the player 3 and 5, a natural 8, so nobody draws and the round is legal. 3 and 5 are not a pair, so the overrides still reverse both flags, and the comment must now name 3 and 5 instead of 2 and 3.

Edge cases I watch: a third card of value 0 must count as dealt because its flag is set, and the helper already handles that. The player pair must still be read from the first two cards only. Totals over 9 must reduce modulo 10, as the 11-to-1 case now exercises on the player side in `AnalyzeRound` too. `AnalyzeHandTotals` takes totals directly and its inputs are consistent, so it stays as is.

@@ -32,13 +32,14 @@
     [Fact]
     public void AnalyzeRound_ScoresDealtCards()
     {
-        // Banker has 5+0=5 and draws 4 for 9. Player has 2+3=5 and draws 3 for 8. All cards are
-        // known, so there is exactly one outcome.
-        var a = _analyzer.AnalyzeRound(Cards(5, 0, 2, 3, b3: 4, p3: 3));
+        // Banker has 5+0=5. Player has 2+3=5 and draws 6 for 11, which counts as 1. A banker 5
+        // draws against a player third card of 4 to 7, so the banker takes 4 for 9. All cards
+        // are known, so there is exactly one outcome.
+        var a = _analyzer.AnalyzeRound(Cards(5, 0, 2, 3, b3: 4, p3: 6));
 
         Assert.Equal(5, a.BankerInitialTotal);
         Assert.Equal(9, a.BankerTotal);
-        Assert.Equal(8, a.PlayerTotal);
+        Assert.Equal(1, a.PlayerTotal);
         Assert.True(a.Decision.BankerDraws);
         Assert.Equal(BaccaratResult.BankerWin, Assert.Single(a.Outcomes).Result);
         Assert.Equal(1, a.Summary.BankerWins);
@@ -47,11 +48,26 @@
     }
 
     [Fact]
+    public void AnalyzeRound_BankerFiveStandsOnPlayerThirdCardThree()
+    {
+        // Player has 2+3=5 and draws 3 for 8. A banker 5 stands on a player third card of 3, so
+        // no banker third card is dealt and the banker keeps 5 and loses.
+        var a = _analyzer.AnalyzeRound(Cards(5, 0, 2, 3, p3: 3));
+
+        Assert.Equal(5, a.BankerInitialTotal);
+        Assert.Equal(5, a.BankerTotal);
+        Assert.Equal(8, a.PlayerTotal);
+        Assert.False(a.Decision.BankerDraws);
+        Assert.Single(a.Outcomes);
+        Assert.Equal(0, a.Summary.BankerWins);
+    }
+
+    [Fact]
     public void AnalyzeRound_PairOverridesWinOverCardValues()
     {
-        // By card values, 0 and 0 would make a banker pair and 2 and 3 no player pair. The
-        // overrides reverse both flags.
-        var input = Cards(0, 0, 2, 3);
+        // By card values, 0 and 0 would make a banker pair and 3 and 5 no player pair. The player
+        // has a natural 8, so nobody draws. The overrides reverse both flags.
+        var input = Cards(0, 0, 3, 5);
         input.HasBankerPairOverride = false;
         input.HasPlayerPairOverride = true;
 
@@ -78,10 +94,11 @@
     [Fact]
     public void AnalyzeRound_BankerSixAgainstFivePaysHalfOnBanker()
     {
-        // Banker has 3+3=6 and player has 2+3=5. A banker win with 6 pays the banker bet only
-        // half: a stake of 100 nets 50, and that is the only possible result, so best and worst
-        // are equal.
-        var a = _analyzer.AnalyzeRound(Cards(3, 3, 2, 3), new BetOptions { UnitBet = 100, Units = 1, BetBanker = true });
+        // Banker has 3+3=6 and player has 2+3=5. The player must draw and takes a 0, staying at
+        // 5, and a banker 6 stands on a player third card of 0. A banker win with 6 pays the
+        // banker bet only half: a stake of 100 nets 50, and that is the only possible result, so
+        // best and worst are equal.
+        var a = _analyzer.AnalyzeRound(Cards(3, 3, 2, 3, p3: 0), new BetOptions { UnitBet = 100, Units = 1, BetBanker = true });
 
         var line = Assert.Single(a.BetLines!);
         Assert.Equal("庄", line.Name);
@@ -96,12 +113,12 @@
     [Fact]
     public void AnalyzeRound_TieReturnsBankerAndPlayerStakes()
     {
-        // Each line stakes 50 × 2 = 100, so three lines make 300. Banker 2+3 and player 1+4 both
-        // total 5, a tie. The banker and player stakes come back with net 0, and the tie bet pays
-        // 8 × 100 = 800.
+        // Each line stakes 50 × 2 = 100, so three lines make 300. Banker 3+4 and player 2+5 both
+        // total 7 and both stand, a tie. The banker and player stakes come back with net 0, and
+        // the tie bet pays 8 × 100 = 800.
         var bets = new BetOptions { UnitBet = 50, Units = 2, BetBanker = true, BetPlayer = true, BetTie = true };
 
-        var a = _analyzer.AnalyzeRound(Cards(2, 3, 1, 4), bets);
+        var a = _analyzer.AnalyzeRound(Cards(3, 4, 2, 5), bets);
 
         var lines = a.BetLines!;
         Assert.Equal(new[] { "庄", "闲", "和" }, lines.Select(l => l.Name));
@@ -116,14 +133,15 @@
     {
         // Each line stakes 10, and the lines come in the order banker pair, player pair, lucky
         // six. Banker 3,3 is a pair and pays 110. Player 2,3 is not a pair and loses 10. The
-        // two-card banker six pays 12 to 1, which is 120.
-        var twoCards = _analyzer.AnalyzeRound(Cards(3, 3, 2, 3),
+        // player draws a 0 and stays at 5, and the banker stands on 6. The two-card banker six
+        // pays 12 to 1, which is 120.
+        var twoCards = _analyzer.AnalyzeRound(Cards(3, 3, 2, 3, p3: 0),
             new BetOptions { UnitBet = 10, BetLuckySix = true, BetBankerPair = true, BetPlayerPair = true });
         Assert.Equal(new[] { 110m, -10m, 120m }, twoCards.BetLines!.Select(l => l.Net));
 
-        // Banker 1+1=2 draws 4 for 6 and beats player 5. A three-card lucky six pays 20 to 1, so
-        // 10 × 20 = 200.
-        var threeCards = _analyzer.AnalyzeRound(Cards(1, 1, 2, 3, b3: 4), new BetOptions { UnitBet = 10, BetLuckySix = true });
+        // Player 2+3=5 draws a 0 and stays at 5. Banker 1+1=2 always draws, takes 4 for 6 and
+        // beats player 5. A three-card lucky six pays 20 to 1, so 10 × 20 = 200.
+        var threeCards = _analyzer.AnalyzeRound(Cards(1, 1, 2, 3, b3: 4, p3: 0), new BetOptions { UnitBet = 10, BetLuckySix = true });
         Assert.Equal(200m, Assert.Single(threeCards.BetLines!).Net);
     }
 
